The provider manager is only checked with a single provider in the host. Nothing shows that adding a second provider keeps the first one, or that each is stored with its own details. That gap matters because the manager exists to hold several providers.

The only shared answer the tests have for the provider editor is FillEmailAndOk. It always types the same email, "dana@clinic.example", and clicks btnOK. Manager_AddsEditsAndDeletesProviders_InTheHost adds one provider, edits it, deletes it, and checks the add and edit with ProvidersInHost().Single() and the delete with Assert.Empty. So the host never holds more than one provider in any test. A manager that overwrote the stored provider on each add, instead of appending, would still pass every assertion here. The same email on every answer also means that, even with two providers stored, a test could not tell which one it was looking at.

I want a way to answer the editor with a chosen email, plus a case that adds two providers and reads them back. The first part is a small helper that returns an Action<frmEditHCP> built from an email. I name it AnswerWithEmail rather than overloading FillEmailAndOk. Overloading would make the method group passed to Ui.OnDialog<frmEditHCP>(FillEmailAndOk) harder to read, and I want the existing call sites untouched. FillEmailAndOk stays as it is, because the editor and welcome tests depend on its fixed value. The file has no using for System, so I write System.Action in full rather than adding an import for one type.

The new fact follows the existing pattern. Each Ui.OnDialog registration comes just before the btnAdd click whose dialog it answers, once with "dana@clinic.example" and once with "second@clinic.example". Both editors start from the host user's names, so the email is the only thing that tells the two providers apart. The order in which the host returns them is probably the insertion order, but I don't want to depend on that, so the assertion sorts the emails before comparing.

Today, two adds answered with FillEmailAndOk would give two identical emails, and a lost first provider could not be told from a kept one. With the new case, the host has to return exactly ["dana@clinic.example", "second@clinic.example"]. One stored provider, or a provider stored twice, fails the test.

@@ -43,6 +43,19 @@
         {
             Ui.Find<TextBox>(dialog, "txtEmail").Text = "dana@clinic.example";
             Ui.Click(dialog, "btnOK");
+        }
+
+        /// <summary>
+        /// Answer for the editor with a chosen email, so tests with several providers can tell
+        /// them apart afterwards.
+        /// </summary>
+        static System.Action<frmEditHCP> AnswerWithEmail(string email)
+        {
+            return dialog =>
+            {
+                Ui.Find<TextBox>(dialog, "txtEmail").Text = email;
+                Ui.Click(dialog, "btnOK");
+            };
         }
 
         [Fact]
@@ -93,6 +106,24 @@
             }
         }
 
+        [Fact]
+        public void Manager_AddsASecondProvider_AndKeepsBothInTheHost()
+        {
+            Ui.NewHost();
+            using (var api = Connect())
+            using (var frm = new frmManageHCPs(api))
+            {
+                frm.Show();
+                Ui.OnDialog<frmEditHCP>(AnswerWithEmail("dana@clinic.example"));
+                Ui.Click(frm, "btnAdd");
+                Ui.OnDialog<frmEditHCP>(AnswerWithEmail("second@clinic.example"));
+                Ui.Click(frm, "btnAdd");
+                Assert.Equal(
+                    new[] { "dana@clinic.example", "second@clinic.example" },
+                    ProvidersInHost().Select(d => d.Email).OrderBy(e => e));
+            }
+        }
+
         [Theory]
         [InlineData("btnOK", 1)]
         [InlineData("btnNo", 0)]
